Let users of sequences learn what a play state change means without decoding the state values themselves. Today a state change event only hands over the old and the new state, so each handler has to work out which values count as playing and how the two combine.

A handler should be able to ask the event directly whether playing began, ended or turned round, and anyone holding a play state should be able to ask whether it is a playing one. A restart request must not be taken for the end of playing. Existing implementations and handlers must keep working untouched.

The state change event carries two facts, OldState and NewState, and nothing that interprets them. The enum has two values that mean playing, PlayForward and PlayBackward, and one, InitialStart, that is not really a state at all: its comment says it is passed to a (re)start and that the sequence starts again in the state it is in. Whoever wants to know whether a sequence is playing has to know both of these things and spell them out.

That matters because the interesting question for a handler is usually about the transition. The trick play bar provider, for example, subscribes to SequenceStateChanged and switches on e.NewState with cases for PlayForward and Pause. Looking at the new value alone is enough to light a button, but it cannot separate a sequence that begins to play from one that merely turns round. For that both values must be compared, and the rule for which of them count as playing is easy to write slightly differently in each place.

I want that rule stated once, next to the enum. The natural form would be a member on ISequence, but ISequence is an interface with implementers elsewhere in the program, and a new member would break each of them. An extension method on SequenceState avoids this: it works for the State property, for either value in the event arguments, and for a state held in a local variable. It gives nobody a new obligation. Adding a combined value to the enum would be worse still, since existing switches would not know it.

So IsPlaying answers true for PlayForward and PlayBackward and false for everything else. I write it as a switch with a default rather than as a test against the values that do not play, because a value added later should have to be named as playing before it counts. A second small method, IsReverseOf, holds when both states play and they differ. With only two playing values, differing is the same as opposite directions.

The transitions belong on SequenceStateChangedEventArgs, because that is the one object that has both sides. I add PlayingStarted, PlayingStopped and DirectionReversed as read-only properties computed from OldState and NewState. The constructor keeps its two parameters and stores the same values, so code that raises the event needs no adjustment and cannot pass a flag that contradicts the states. A wider constructor would have left every raiser to decide the answer for itself, which is the scattering I am trying to end.

InitialStart needs care. If a raiser ever passes it as the new state while the old one is PlayForward, a plain comparison would say that playing ended, yet the enum's comment says the sequence goes on in the state it is in. PlayingStopped therefore excludes InitialStart as the new state. With InitialStart as the old state the earlier state is unknown, and a following PlayForward is reported as a start, which is the more useful reading. Whether any raiser really puts InitialStart into the event is something I would still check, but the answers should be sensible either way.

Take OldState PlayForward and NewState Pause. At present a handler gets exactly those two values and must conclude the rest. With the new properties PlayingStopped is true, while PlayingStarted and DirectionReversed are false. Take PlayForward followed by PlayBackward: today a handler that checks only the new value sees a playing state and may treat it as a fresh start. Now DirectionReversed is true and the other two are false, because playing neither began nor ended.

At most one of the three properties can be true for any pair. A start needs an old state that does not play, a stop needs an old one that does and a new one that does not, and a reversal needs both to play. All three are false when nothing relevant happened, for instance when both values are equal. That lets a handler test them in any order.

Besides the code, the comments should lead people to the new answers. State gets a line pointing to IsPlaying, the SequenceStateChanged event gets one about what its arguments tell, and the arguments class gets a summary. One compatibility point remains: if some client already declares its own IsPlaying extension on SequenceState, a call with both in scope would become ambiguous. I think that unlikely, but a search before merging settles it.

A test should run IsPlaying over each enum value, so that a later addition forces a decision. For the event arguments it should cover Pause to PlayForward, PlayForward to Pause, both reversals, an equal pair, and PlayForward to InitialStart, checking all three properties each time. The last case is the one most likely to be broken by a well-meant simplification. OldState and NewState should also be asserted to return what the constructor was given.

@@ -16,6 +16,32 @@
         InitialStart
     }
 
+    /// <summary>Tells what a play state means, so that users need not list the playing states.</summary>
+    public static class SequenceStateExtensions
+    {
+        /// <summary>
+        /// True if the sequence plays in this state, in either direction.
+        /// False for InitialStart, which does not say in what state the sequence is.
+        /// </summary>
+        public static bool IsPlaying(this SequenceState state)
+        {
+            switch (state)
+            {
+                case SequenceState.PlayForward:
+                case SequenceState.PlayBackward:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True if both states play, but in opposite directions.</summary>
+        public static bool IsReverseOf(this SequenceState state, SequenceState other)
+        {
+            return state.IsPlaying() && other.IsPlaying() && state != other;
+        }
+    }
+
     /// <summary>A camera sequence: ordered steps, each showing its actions' cameras for its dwell time.</summary>
     public interface ISequence : IDisposable
     {
@@ -26,6 +52,7 @@
         /// <summary>The id of this running instance.</summary>
         Guid RuntimeID { get; }
         int LogicalNumber { get; }
+        /// <summary>The current play state; State.IsPlaying() tells whether the sequence plays.</summary>
         SequenceState State { get; }
         ISortedList<ISequenceStep> SequenceSteps { get; }
 
@@ -37,6 +64,7 @@
         /// <summary>Stops the sequence and removes it from the running sequences.</summary>
         void Unload();
 
+        /// <summary>The play state changed; the arguments tell whether playing started, stopped or reversed.</summary>
         event EventHandler<SequenceStateChangedEventArgs> SequenceStateChanged;
         event EventHandler<SequenceStepChangedEventArgs> SequenceStarted;
         event EventHandler<SequenceStepChangedEventArgs> SequenceStepChanged;
@@ -73,6 +101,10 @@
     {
     }
 
+    /// <summary>
+    /// A change of the play state, and what it means for playing.
+    /// At most one of PlayingStarted, PlayingStopped and DirectionReversed is true.
+    /// </summary>
     public class SequenceStateChangedEventArgs : EventArgs
     {
         public SequenceStateChangedEventArgs(SequenceState oldState, SequenceState newState)
@@ -83,6 +115,32 @@
 
         public SequenceState OldState { get; private set; }
         public SequenceState NewState { get; private set; }
+
+        /// <summary>True if the sequence did not play before and plays now.</summary>
+        public bool PlayingStarted
+        {
+            get { return !OldState.IsPlaying() && NewState.IsPlaying(); }
+        }
+
+        /// <summary>
+        /// True if the sequence played before and does not play now.
+        /// A restart (InitialStart) keeps the state the sequence is in, so it does not stop playing.
+        /// </summary>
+        public bool PlayingStopped
+        {
+            get
+            {
+                return OldState.IsPlaying()
+                    && !NewState.IsPlaying()
+                    && NewState != SequenceState.InitialStart;
+            }
+        }
+
+        /// <summary>True if the sequence keeps playing, but in the other direction.</summary>
+        public bool DirectionReversed
+        {
+            get { return NewState.IsReverseOf(OldState); }
+        }
     }
 
     public class SequenceStepChangedEventArgs : EventArgs
